Looking up a single subfolder with Subfolders.Select can disagree with the list the rest of the program loads. On servers above version 76, List states which options it wants, but Select asks for the same list without stating any, so the server's own default decides which subfolders it searches. A subfolder that List returns for SubfolderOptionEnum.All can therefore come back from Select as null. Select should search exactly the subfolders that List returns for SubfolderOptionEnum.All. Servers up to version 76, which take no options filter, must keep working as they do now, and List must not change.

Two methods here read from spSubfolderList, and they do not ask it the same question. List builds a command and, when the server version is above 76, adds @options_mask with the value its caller chose. Select runs the same procedure through Data.ExecuteCommandReturnReader with only the procedure name, on every server version. It already fetches the version, but uses it only to interpret the columns, never to decide what to send.

On a newer server this means Select leaves the filter to whatever the procedure does when the parameter is absent. Presumably the parameter has a default there, since otherwise the call would fail outright. What that default lets through is not stated anywhere in this code. The comment in Select says that it reads the whole list without a mask, but that is an assumption about the server rather than something the call guarantees. A default that hides some kinds of subfolder from clients that know nothing of options would be a natural choice for such a procedure, and it would break the assumption.

The consequence is quiet. Select returns null when no ID matches, so a subfolder that the filter leaves out looks exactly like one that does not exist. The company folder code loads its subfolders with List and SubfolderOptionEnum.All, so the program can hold a subfolder in memory that Select then claims is missing. Nothing in the result tells the caller which of the two cases it has met.

Take a server at version 200 and a subfolder with ID 7 whose options the procedure's default happens to exclude. Today List with SubfolderOptionEnum.All sends the mask and gets row 7, while Select for ID 7 sends no parameter, never sees the row and returns null. With the new lines Select sends (int)SubfolderOptionEnum.All as @options_mask, exactly what List sends for that mask, so row 7 is in the result and the subfolder is returned. If the default already lets row 7 through, both versions return it.

Now take a server at version 76. The condition is strictly greater than 76, so List adds no parameter there today, and Select adds none either. That has to stay, because a procedure that does not know @options_mask would reject it. Under the new lines the test is version > LastVersionWithoutOptions with the constant at 76, so version 76 still gets a call without parameters and version 77 is the first to get the mask, for both methods.

The smallest repair would be to add the parameter inside Select as well. I don't want that, because the present fault comes precisely from having two separate call sites for one procedure, each with its own idea of the arguments. A second copy of the version check and the parameter name could drift apart just as easily. So I put the call into one private method, ExecuteList, which takes the connection, the version and the mask and returns the open reader. The mask is a required argument, so neither method can forget it.

Another route is to have Select call List with SubfolderOptionEnum.All and loop over the array. That would also give agreement by construction, and it is shorter. It does, however, build every subfolder object before comparing the first ID, and Select today returns as soon as it finds a match, with the using block closing the reader. A malformed row after the match would also start to matter. Sharing only the call keeps the early return, so I prefer that.

ExecuteList hands back a reader that somebody must close. Both callers already wrap their reader in a using block, and they keep doing so, so ownership stays where it is. The version is passed in rather than fetched inside the helper because both methods also need it for SubfolderOrdinals, and asking the server twice in one read would be wasteful.

The number 76 also stands in the SubfolderOrdinals constructor, where it decides whether the Options column is looked up. It is the same boundary: the server that accepts the mask is the one that returns the column. I give it one name and use it in both places, so that the request and the reading of the reply cannot disagree. The comparison keeps its direction and its value, so the lookup of the column behaves as before.

One point still has to be checked on the server side: how the procedure treats SubfolderOptionEnum.All for a subfolder that has no options set. If it demanded at least one matching bit, such a subfolder would be absent from List with that mask, and would now be absent from Select too. I accept this, because agreement with the list that the program actually works with is the goal. I also expect Data.CreateSqlCommand and Data.ExecuteCommandReturnReader to set up the command alike, though a difference such as a timeout would be worth a look.

Some comments have to follow the code. The header says that List can filter while Select scans the full list, and the remark in Select says that it reads without a mask; neither would be true any longer. The remark about cost remains valid, since Select still compares IDs one after another, and I keep it. Select also gets a short summary that states which subfolders it searches and that null means no match, because that is the contract being repaired.

A test should pin the boundary and the agreement. Against a server above version 76, every subfolder in List with SubfolderOptionEnum.All should be found by Select under its own ID, including one that the procedure leaves out when it receives no mask, if such a row can be created. An ID absent from that list should still give null. At version 76 both methods should run without sending @options_mask, and at 77 both should send it. List with a narrower mask should pass that mask on unchanged.

@@ -1,8 +1,9 @@
 /*
  * Deletes and reads subfolders. Reads check the server version first, because older servers return
  * fewer columns. SubfolderOrdinals records which optional columns exist and fills defaults for the
- * rest. List can filter by an options mask on newer servers, while Select finds one subfolder by
- * scanning the full list.
+ * rest. Both reads go through ExecuteList, which sends an options mask to newer servers. List sends
+ * the mask of its caller, while Select sends SubfolderOptionEnum.All and finds one subfolder by
+ * scanning the result.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,6 +14,12 @@
 	public class Subfolders
 	{
 		
+		/// <summary>
+		/// Last server version whose spSubfolderList has neither the @options_mask parameter nor
+		/// the Options column.
+		/// </summary>
+		private const int LastVersionWithoutOptions = 76;
+
 		#region Delete functions
 		
 		public static void Delete
@@ -38,16 +45,8 @@
 			int version = Company.GetServerVersion(openConnection);
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 			
-			SqlCommand command = Data.CreateSqlCommand("spSubfolderList", openConnection);
-			// The mask is sent only above version 76. On older servers the mask is ignored and no
-			// filter parameter is passed.
-			if (version > 76)
-			{
-				command.Parameters.Add("@options_mask", SqlDbType.Int).Value = (int)optionsMask;
-			}
-			
-			
-			using (IDataReader reader = command.ExecuteReader())
+			// Older servers cannot filter, so there the list is the same whatever the mask.
+			using (IDataReader reader = ExecuteList(openConnection, version, optionsMask))
 			{
 				SubfolderOrdinals ordinals = new SubfolderOrdinals(reader, version);
 			
@@ -62,13 +61,18 @@
 			return (SubfolderX[])list.ToArray(typeof(SubfolderX));
 		}
 
+		/// <summary>
+		/// Finds one subfolder by its ID. Searches the same subfolders that List returns for
+		/// SubfolderOptionEnum.All, and returns null when none of them has that ID.
+		/// </summary>
 		public static SubfolderX Select(SqlConnection openConnection, int SubfolderID)
 		{
 			int version = Company.GetServerVersion(openConnection);
-			// Reads the whole list without a mask and compares each ID in turn, so the cost grows
-			// with the number of subfolders. The using block still closes the reader on the early
-			// return, and null comes back when no ID matches.
-			using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spSubfolderList"))
+			// The mask is stated explicitly. Without it the server would apply its own default, and
+			// a subfolder left out by that default would look as if it did not exist.
+			// Each ID is compared in turn, so the cost grows with the number of subfolders. The
+			// using block still closes the reader on the early return.
+			using (IDataReader reader = ExecuteList(openConnection, version, SubfolderOptionEnum.All))
 			{
 				SubfolderOrdinals ordinals = new SubfolderOrdinals(reader, version);
 				while (reader.Read())
@@ -82,6 +86,31 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Runs spSubfolderList and returns the open reader, which the caller must close. Both
+		/// List and Select go through here, so that neither leaves the options filter to the
+		/// default of the server.
+		/// </summary>
+		/// <param name="openConnection">Open connection to the company server.</param>
+		/// <param name="version">Server version of that connection.</param>
+		/// <param name="optionsMask">
+		/// Options to list. Ignored on servers without the @options_mask parameter.
+		/// </param>
+		private static IDataReader ExecuteList
+			(SqlConnection openConnection
+			,int version
+			,SubfolderOptionEnum optionsMask)
+		{
+			SqlCommand command = Data.CreateSqlCommand("spSubfolderList", openConnection);
+			// Older servers do not know the parameter, so no filter is passed to them.
+			if (version > LastVersionWithoutOptions)
+			{
+				command.Parameters.Add("@options_mask", SqlDbType.Int).Value = (int)optionsMask;
+			}
+
+			return command.ExecuteReader();
 		}
 		#endregion Other functions
 		
@@ -103,7 +132,8 @@
 			{
 				m_iTextOrdinal			= reader.GetOrdinal("Subfolder");
 				m_iSubfolderIDOrdinal	= reader.GetOrdinal("SubfolderID");
-				if (version > 76)
+				// The same limit decides in ExecuteList whether the options mask is sent.
+				if (version > LastVersionWithoutOptions)
 				{
 					m_iOptionsOrdinal		= reader.GetOrdinal("Options");
 				}
